Images placed in a document lose any transparency of their own. As soon as opacity or the colour range is applied, every pixel becomes either fully hidden or uniformly visible, so a logo with a transparent background turns solid. The same all-or-nothing rule leaves ragged edges on scanned drawings when the colour range drops the paper.

Keep the image's own transparency, and offer a percentage setting for how far beyond the colour range pixels fade out. It should sit with the other image settings, be undoable and be saved. At zero, opaque images and existing documents without transparency must look as they do now.

The trouble sits in one assignment in SetBitmapOpacity. For each pixel it takes the smallest and largest of the three colour bytes, checks max >= from && min <= to, and writes either the opacity byte or 0 into the fourth byte. Whatever alpha was there before is overwritten without being read. That one line explains both complaints: the image's own transparency vanishes, and the colour range can only cut hard.

Take the transparency side first. LoadBitmap copies whole 32-bit pixels, so the alpha from the file does arrive in the destination bitmap. A fully transparent pixel stored as black with alpha 0 survives the load, but with opacity at 100% and the range at 0 to 100% the first run of SetBitmapOpacity finds it inside the range and writes 255. The transparent background becomes solid black. With the new lines the same pixel has a source alpha of 0, and the result stays 0.

I can't simply multiply into the alpha already in the bitmap. SetBitmapOpacity runs again on each change of opacity or range, always on the same bitmap, so each run would shrink the previous result. Setting opacity to 50% and back to 100% would leave the image half faded, and a pixel once hidden by the range could never come back. The file's alpha has to be kept apart from the working bitmap.

Keeping a second complete bitmap would do that, but it costs four bytes per pixel and most of it would be a duplicate, since the colour bytes are never altered here. Reloading the file on each slider step would be slow and would fail if the file has since moved. One byte per pixel, gathered in the loop that already visits every pixel during loading, is enough. LoadBitmap fills m_sourceAlpha there, and clears it when loading fails so that no array from an earlier image lingers.

Because the array and the bitmap are separate fields, they could in principle disagree, for instance if a derived class assigns a bitmap of its own. I compare the array length with the pixel count and, when it does not fit, treat the image as opaque, which is exactly how every image is treated today. That is better than an index error that the surrounding catch would only write to the console, with the bitmap still locked.

Now the colour range. Suppose colorTo is 50%, which truncates to 127, and opacity is 100%. A grey edge pixel of 140 on a scanned line has min 140, fails min <= to and gets alpha 0, while its neighbour at 127 gets 255. That step is the ragged edge. Moving colorTo only moves the step; it does not soften it.

The new setting, colorFade, gives the width of a ramp outside the range. GetRangeDistance says how many brightness steps a pixel misses the range by: the larger of low - max and min - high, and never below 0. It is 0 in precisely the cases where the old condition held, including when from lies above to, because both conditions had to hold then as well. So the set of fully kept pixels does not move.

With colorFade at 20%, the width is 51 steps. The pixel at 140 misses by 13, and the ramp gives 255 * 39 / 52, which is 191 in integer arithmetic. A pixel at 178 misses by 51 and gets 4, and one at 179 gets 0. With colorFade at 0 the ramp has only its first entry, so 140 goes to 0 just as it does under the present lines. I place the ramp outside the range and not inside it, because otherwise raising the fade would thin out pixels the user has explicitly chosen to keep.

Since the distance is always between 0 and 255, the ramp can be a table of 256 bytes built once per run. The per-pixel work is then one lookup plus, where the file's alpha is known, one scaled multiplication. That multiplication rounds to nearest, so a source alpha of 255 returns the ramp value unchanged and a ramp value of 255 returns the source alpha unchanged. At 50% opacity, which truncates to 127, a half-transparent pixel of alpha 128 comes out at 64, where today it gets 127.

The conversion from a fraction to a byte is written out three times in the current code and would be needed a fourth time. I move it to a small helper with the same clamp and the same truncation, so that 50% is still 127 and existing settings give the same bounds.

The setting has to follow the path of its siblings. It becomes a browsable property in the Data category, bracketed with OnPreChange and OnPostChange because only pixels change. I clamp it to 0 to 100 before comparing, since a negative width has no meaning. It also needs a track bar, and those bind by property name, so the string must read colorFade exactly. The label keys are new, so a translated interface will probably show the English fallback until its language data gains them.

Undo needs the value in Restore_Params in three spots: the stored field, the constructor and the swap in Restore. Missing the last would leave a record that claims to restore the settings but leaves the fade where it was. Unlike colorFrom and colorTo, the fade does not push any other value, so it needs no check for undoing or redoing and its position in the swap order is not critical.

For storage I add an optional colorfade attribute holding a fraction, like its neighbours. It carries a default of 0, so the serializer leaves it out when the feature is unused, and a document without it keeps a hard cut. One difference is deliberate: a saved document holding an image with transparent areas will now show them as transparent where it used to show them solid. The animation tool takes its texture by file name, so it probably does not pick up the fade; that is worth checking separately.

A test should pin down a few things: an opaque image with no fade gets the same alpha as before on both sides of each bound; an image with mixed alpha returns to its exact source values after opacity goes to 50% and back to 100%; the ramp gives 191, 4 and 0 for the greys above; undo and redo restore the fade; and a save at zero writes no colorfade attribute while a nonzero value survives a round trip.

@@ -5,8 +5,9 @@
  * rotates and then translates, and ToLocal reverses those steps. The property setters and
  * SetHandlePosition record undo state through Hold and bracket each change with the pre/post
  * change calls and Invalidate. Scaling keeps the m_a endpoint fixed in world space. LoadBitmap
- * copies the file into a 32-bit ARGB bitmap, and SetBitmapOpacity then rewrites its alpha channel
- * from the opacity and the colour range.
+ * copies the file into a 32-bit ARGB bitmap and keeps the file's own alpha values beside it.
+ * SetBitmapOpacity then rewrites the alpha channel of the bitmap from those values, the opacity and
+ * the colour range with its fade.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,11 @@
     protected double m_opacity = 1.0;
     protected double m_colorFrom = 0.0;
     protected double m_colorTo = 1.0;
+    /// <summary>
+    /// Width of the zone outside the colour range in which pixels fade out, also as a fraction; 0
+    /// cuts hard at the range bounds.
+    /// </summary>
+    protected double m_colorFade = 0.0;
 
     protected bool m_upper;
 
@@ -69,6 +75,12 @@
     /// Null when loading failed; Draw then shows a crossed rectangle instead of the image.
     /// </summary>
     protected Bitmap m_img;
+    /// <summary>
+    /// Alpha values as read from the file, one byte per pixel, row by row. The alpha channel of
+    /// m_img is overwritten on every change of opacity or colour range, so the originals are kept
+    /// here. Null when loading failed.
+    /// </summary>
+    protected byte[] m_sourceAlpha;
 
     #endregion
 
@@ -381,6 +393,35 @@
           // Mirror of the colorFrom rule: colorFrom is pulled down so the range stays ordered.
           if (!Hold.holdGlobal.undoing && !Hold.holdGlobal.redoing)
             m_colorFrom = Math.Min(m_colorFrom, m_colorTo);
+          SetBitmapOpacity();
+          Invalidate();
+          OnPostChange();
+        }
+      }
+    }
+
+    [XmlIgnore]
+    [Browsable(true)]
+    [MergableProperty(true)]
+    [Category("Data"), Translate("colorfade", "color fade [%]", "Data")]
+    public double colorFade
+    {
+      get
+      {
+        return m_colorFade * 100.0;
+      }
+      set
+      {
+        // Percent of the full brightness range. The value is clamped before the comparison,
+        // because a negative width has no meaning and 100 already reaches every pixel.
+        double v = Math.Min(Math.Max(value, 0.0), 100.0);
+        if (this.colorFade != v)
+        {
+          if (Hold.holdGlobal.holding)
+            Hold.holdGlobal.Put(new Restore_Params(this));
+          // Only pixels change, so the frame is not touched.
+          OnPreChange();
+          m_colorFade = v / 100.0;
           SetBitmapOpacity();
           Invalidate();
           OnPostChange();
@@ -744,8 +785,14 @@
           // Copies width × height 32-bit pixels as one continuous run after both images are locked
           // in Format32bppArgb.
           int n = bdSrc.Height * bdSrc.Width;
-          while (n-- > 0)
+          byte[] alpha = new byte[n];
+          for (int i = 0; i < n; ++i)
+          {
+            // Alpha is the top byte of the pixel value.
+            alpha[i] = (byte)((*ptrSrc >> 24) & 0xff);
             *ptrDst++ = *ptrSrc++;
+          }
+          m_sourceAlpha = alpha;
         }
         imgDst.UnlockBits(bdDst);
         imgSrc.UnlockBits(bdSrc);
@@ -757,9 +804,47 @@
         Console.Error.WriteLine(e);
       }
       // Failures are logged and yield null, which callers treat as no image.
+      m_sourceAlpha = null;
       return null;
     }
 
+    /// <summary>
+    /// Scales a fraction to 0–255 and clamps it. The cast truncates, so 0.5 becomes 127.
+    /// </summary>
+    protected static byte FractionToByte(double fraction)
+    {
+      return (byte)Math.Min(Math.Max(fraction * byte.MaxValue, (double)byte.MinValue), (double)byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Number of brightness steps by which a pixel misses the colour range, given its smallest and
+    /// largest colour component; 0 when the pixel belongs to the range.
+    /// </summary>
+    protected static int GetRangeDistance(byte min, byte max, byte low, byte high)
+    {
+      // Each difference is positive only if the pixel lies beyond that bound.
+      return Math.Max(Math.Max(low - max, min - high), 0);
+    }
+
+    /// <summary>
+    /// Table of alpha values indexed by the distance from the colour range. It starts at the full
+    /// alpha and falls linearly to 0 just after the fade width.
+    /// </summary>
+    protected static byte[] BuildAlphaRamp(byte alpha, byte fade)
+    {
+      byte[] ramp = new byte[byte.MaxValue + 1];
+      // Without a fade only entry 0 is set, so every pixel outside the range is hidden. Example:
+      // alpha 255 and fade 51 give 191 at distance 13 and 4 at distance 51.
+      int steps = fade + 1;
+      for (int d = 0; d < steps; ++d)
+        ramp[d] = (byte)(alpha * (steps - d) / steps);
+      return ramp;
+    }
+
+    /// <summary>
+    /// Rewrites the alpha channel of the image. The result depends only on the source alpha and
+    /// the current settings, so repeated calls do not accumulate.
+    /// </summary>
     protected void SetBitmapOpacity()
     {
       try
@@ -770,24 +855,27 @@
         unsafe
         {
           byte* ptr = (byte*)bd.Scan0;
-          // Opacity and range bounds are scaled to 0–255 and clamped. The cast truncates, so a
-          // colour bound of 0.5 becomes 127.
-          byte
-            a = (byte)Math.Min(Math.Max(m_opacity * byte.MaxValue, (double)byte.MinValue), (double)byte.MaxValue),
-            from = (byte)Math.Min(Math.Max(m_colorFrom * byte.MaxValue, (double)byte.MinValue), (double)byte.MaxValue),
-            to = (byte)Math.Min(Math.Max(m_colorTo * byte.MaxValue, (double)byte.MinValue), (double)byte.MaxValue);
+          byte low = FractionToByte(m_colorFrom);
+          byte high = FractionToByte(m_colorTo);
+          byte[] ramp = BuildAlphaRamp(FractionToByte(m_opacity), FractionToByte(m_colorFade));
           int n = bd.Height * bd.Width;
-          while (n-- > 0)
+          // An image without matching source values is treated as opaque.
+          byte[] source = m_sourceAlpha;
+          if (source != null && source.Length != n)
+            source = null;
+          for (int i = 0; i < n; ++i)
           {
             // Taken over the first three bytes of each pixel, which are blue, green and red in
             // Format32bppArgb memory order.
             byte min = Math.Min(Math.Min(*ptr, *(ptr + 1)), *(ptr + 2));
             byte max = Math.Max(Math.Max(*ptr, *(ptr + 1)), *(ptr + 2));
-            *(sbyte*)(ptr + 3) = (sbyte)(max >= from && min <= to ? a : 0);
-            ++ptr;
-            ++ptr;
-            ++ptr;
-            ++ptr;
+            int alpha = ramp[GetRangeDistance(min, max, low, high)];
+            // Rounded product of two values from 0 to 255; if either is 255, the other one comes
+            // out unchanged.
+            if (source != null)
+              alpha = (alpha * source[i] + byte.MaxValue / 2) / byte.MaxValue;
+            *(ptr + 3) = (byte)alpha;
+            ptr += 4;
           }
         }
         m_img.UnlockBits(bd);
@@ -814,6 +902,7 @@
       private double m_opacity;
       private double m_colorFrom;
       private double m_colorTo = 1.0;
+      private double m_colorFade;
       private bool m_upper;
 
       public Restore_Params(DrawBitmap drawObject)
@@ -824,6 +913,7 @@
         m_opacity = drawObject.opacity;
         m_colorFrom = drawObject.colorFrom;
         m_colorTo = drawObject.colorTo;
+        m_colorFade = drawObject.colorFade;
         m_upper = drawObject.upper;
       }
 
@@ -862,6 +952,9 @@
         r = m_drawObject.colorTo;
         m_drawObject.colorTo = m_colorTo;
         m_colorTo = r;
+        r = m_drawObject.colorFade;
+        m_drawObject.colorFade = m_colorFade;
+        m_colorFade = r;
         bool b = m_drawObject.upper;
         m_drawObject.upper = m_upper;
         m_upper = b;
@@ -888,6 +981,7 @@
         trackBarMenu.AddTrackBar(this, "opacity", 0, 100, 1, Language.languageGlobal.GetExpresion("opacity", "opacity"), Language.languageGlobal.GetExpresion("percent", "%"));
         trackBarMenu.AddTrackBar(this, "colorFrom", 0, 100, 1, Language.languageGlobal.GetExpresion("colorfrom", "color from"), Language.languageGlobal.GetExpresion("percent", "%"));
         trackBarMenu.AddTrackBar(this, "colorTo", 0, 100, 1, Language.languageGlobal.GetExpresion("colorto", "color to"), Language.languageGlobal.GetExpresion("percent", "%"));
+        trackBarMenu.AddTrackBar(this, "colorFade", 0, 100, 1, Language.languageGlobal.GetExpresion("colorfade", "color fade"), Language.languageGlobal.GetExpresion("percent", "%"));
         // One snapshot is taken as the menu opens, before any slider moves.
         if (Hold.holdGlobal.holding)
           Hold.holdGlobal.Put(new Restore_Params(this));
@@ -1109,6 +1203,24 @@
       }
     }
 
+    [XmlAttribute("colorfade")]
+    [Browsable(false)]
+    [DefaultValue(0.0)]
+    public double XMLcolorFade
+    {
+      get
+      {
+        // With the default of 0 the attribute is left out, and a document without it keeps the
+        // hard cut at the range bounds.
+        return m_colorFade;
+      }
+      set
+      {
+        m_colorFade = value;
+        SetBitmapOpacity();
+      }
+    }
+
     [XmlAttribute("image")]
     [Browsable(false)]
     public string XMLimage
